The department menu can list all items or one department's items, but it gives no overview of what has already been ticked. Add support for a "已选" choice that lists only the ticked items from every department, ticked, with the same Sign filter as "全部". Choosing "已选" again should bring the list up to date, since ticks change while it is open. Other choices stay as they are.

DepartmentCmd takes the chosen menu name and rebuilds CombinationList from it. The header describes three outcomes: "全部" lists every item whose Sign is "0", a known department name lists that department's items, and anything else gives an empty list. Someone who wants to review a registration therefore has to look through "全部" or visit departments one by one. Passing "已选" today falls into the last case and shows nothing, unless a department happens to carry that name.

I give "已选" its own branch ahead of the "全部" test. What counts as ticked needs some care, because there are two sources: RegisterInfoRecordDto.SelectedProjectCodes, and the IsChecked flags in CombinationKeepList, which probably also carry ticks made on screen. I first carry the registration's codes over to the keep list, then take every ticked number from there. Filtering on SelectedProjectCodes alone would be shorter, but it could leave out a tick that has not reached the registration yet. Items still come from GetAllCombinationListDto with Sign "0", so this list never offers something "全部" would hide. I set IsChecked on the listed items inside the branch, and no sorting is needed because all of them are ticked.

The early return also matters. ItemsMenuName == str makes a repeated choice do nothing, which is fine for a list that depends only on the name. The "已选" list depends on the ticks, so with that return in place it would go stale until the user went to another entry and back. I exempt only this one name; repeating "全部" or a department still returns at once.

Take SelectedProjectCodes holding "A01 " and "B02", a keep list with A01, B02 and C03, none ticked, and a catalogue where all three have Sign "0". Under the present lines "已选" gives an empty list. Under the new ones it gives A01 and B02, both ticked, because numbers are trimmed on both sides. If C03 is then ticked in the keep list and "已选" is chosen again, the present guard returns immediately, while the new one lets the rebuild run and all three appear.

With nothing ticked, the result is an empty list, which is correct here. A selected code that is absent from the keep list is simply passed over, as the loop only visits keep entries that exist. A test should pin down both examples, an item with another Sign staying out, and a repeated "全部" not asking the service for the catalogue again. The menu itself still has to offer an entry that sends "已选"; that probably belongs in the view or wherever the menu names are assembled, and has to be checked separately. A real department of that name would be shadowed, just as one called "全部" already is.

@@ -1,9 +1,10 @@
 /*
  * Builds the department menu command, which rebuilds the visible combination item list for a
  * chosen department and restores check marks from the registration's selected items. Choosing "全部"
- * lists every item whose Sign is "0", a known department name lists only that department's items,
- * and any other name gives an empty list. ItemsMenuName holds the last choice, so choosing the
- * same entry again does nothing.
+ * lists every item whose Sign is "0", "已选" lists only the ticked ones among them, a known
+ * department name lists only that department's items, and any other name gives an empty list.
+ * ItemsMenuName holds the last choice, so choosing the same entry again does nothing, except for
+ * "已选", which is rebuilt every time because the ticks may have changed.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,8 +28,28 @@
                 // gets return the same instance.
                 return _departmentCmd ?? (_departmentCmd = new RelayCommand<string>(async str =>
                 {
-                    if (ItemsMenuName == str) return;
-                    if (str == "全部")//全部
+                    var isSelectedMenu = str == "已选";
+                    // The "已选" list depends on the current ticks, so it is rebuilt even when it
+                    // is already showing.
+                    if (ItemsMenuName == str && !isSelectedMenu) return;
+                    if (isSelectedMenu)//已选
+                    {
+                        // Carry the registration's selected codes over to the keep list first, then
+                        // list every item that is ticked there, whatever its department.
+                        var selectedNumbers = RegisterInfoRecordDto.SelectedProjectCodes.Select(q => q.ItemNumber.Trim()).ToList();
+                        foreach (var combinationKeep in CombinationKeepList.Where(q => selectedNumbers.Contains(q.ItemNumber.Trim())))
+                        {
+                            combinationKeep.IsChecked = true;
+                        }
+                        var checkedNumbers = CombinationKeepList.Where(q => q.IsChecked).Select(q => q.ItemNumber.Trim()).ToList();
+                        var checkedItems = _medicalPlanClientServices.GetAllCombinationListDto().Where(q => q.Sign == "0").Where(q => checkedNumbers.Contains(q.ItemNumber.Trim())).ToList();
+                        foreach (var checkedItem in checkedItems)
+                        {
+                            checkedItem.IsChecked = true;
+                        }
+                        CombinationList = new ObservableCollection<PEItemCodeDTO>(checkedItems);
+                    }
+                    else if (str == "全部")//全部
                     {
                         CombinationList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllCombinationListDto().Where(q => q.Sign == "0").ToList());
                         foreach (var selectedProjectCode in RegisterInfoRecordDto.SelectedProjectCodes)
